The two buff purchase handlers, buyBuff and buyRandomBuff, each carry their own full copy of the payment steps: the funds check, the choice of error, the deduction in energy cans or coins, and the currency update message. The copies already differ in layout and comments, and a pricing change made in one can easily be missed in the other. The payment rule should live in one place that both purchases share. Players and clients must notice nothing: same deductions, same errors, same messages in the same order, and the same analytics report for energy-can purchases.

Both handlers do the same job before they get to anything about buffs. They read price and priceType from the mall entry, compare the price with the player's energyCan or coins, and either answer with an error or take the price and add a currency message to the package. In buyBuff this runs on playerData and packMsg, in buyRandomBuff on playerdata and packmsg. Apart from that casing, the spacing and the comments, I find no difference in what the two stretches do.

That is the weakness. Nothing is wrong with today's results, but the rule for paying is written twice, and even the summary on buyRandomBuff admits that it repeats buyBuff's steps. The remarks about the energyCan and coins setters, which explain how a spend is counted, stand only in the buyBuff copy, so someone reading the random purchase misses them. If a maintainer adjusts the check or the message in one handler, nothing reminds them of the other.

I want a single private method in this class, tryCharge, which takes the player, the mall entry and the package being built. It returns false when the funds are short, having put only the matching error into the package, and true when the price has been taken and the currency update added. Each handler then asks one question and returns the serialised package early if the answer is no.

I consider splitting it into a check that builds an error and a separate charge that builds the update. That gives two smaller methods, but every caller then has to invoke both in the right order, and the order is part of what I am trying to keep in one place. A charge without its check is precisely the mistake that two loose methods would permit, so I prefer one step that cannot be half done.

Having the shared method return the serialised error string, or null on success, is another option. I reject it because serialising the package is the handler's business: both finish by turning their own package into JSON, and the early return reads more clearly when it does the same. A bool with the package passed in keeps the message handling plain and leaves the return statement in the handler.

Passing the package and the player in relies on both being reference types, so that what the shared method does is seen by the caller. That is almost certainly the case: the present code already changes the player through a local variable obtained earlier in the handler, and the package is an object that collects messages. I still pass the handler's own player instead of fetching it again, so the buff is given to exactly the object that paid.

Take an energy-can entry priced at 50 and a player holding 30. Under the present lines the first half of the condition is true, since 30 is below 50, the CAN_NOT_ENOUGH error is added, and the handler returns a package with that one message. Under the new lines tryCharge evaluates the same condition, adds the same error and returns false, and the handler returns the same package. The balance is 30 afterwards in both cases.

Now give the player 80. At present the check passes, energyCan becomes 30, the dictionary receives the value 30 read back after the subtraction, and the currency update is added to the package. In the new form the same subtraction and read-back happen inside tryCharge, the update is added there, and true lets the handler carry on. With exactly 50 the comparison is strict, so the purchase goes through and leaves 0, before and after.

One detail deserves care. The condition names ENERGYCAN and COIN explicitly, while both the error choice and the deduction use a plain else. An entry with any other price type therefore passes the check and is charged in coins. It would be tempting to fold check and deduction into one branch per currency, but that would alter the outcome for such an entry. This task is about where the rule lives, so I keep the condition and the else exactly as they behave now.

The order of effects matters as well. The currency update has to reach the package before whatever the handler adds next, because a client may process the messages in sequence. Since tryCharge adds it before returning true, and the handler only continues after that, the update still precedes the buff messages. On the failing path nothing is deducted and no update is added, so the package still carries the error alone.

After the payment steps move, buyBuff needs the price and its type only for the analytics Buy call. I would rather read core.priceType and core.price there than keep two locals declared far above for a single late use. The charge only reads the mall entry, so the values reported are the ones that were charged, and the quantity of 1 and the label stay as they are. In buyRandomBuff the two locals serve only the check and the deduction, so they go away with them.

The setter remarks move along with the deductions they describe, which means they now cover both purchases. The summary on buyRandomBuff becomes untrue once the steps are no longer repeated, so it has to say that the charge is shared with buyBuff. The new method gets a summary of its own in the same style, stating both outcomes, because a reader of either handler will look there to learn what ends up in the package.

The handlers' names, parameters and route attributes do not change, and the new method is private with no ServerHandlerAttribute, so it should not be picked up as a route. That is an inference from how the two handlers are marked, and it is worth a quick look at the dispatcher. No message type, error constant or saved field is touched either.

Tests should pin behaviour through the two public handlers, not through the private method. For each of them I would cover both currencies with funds one below the price, exactly at it and above it, checking the remaining balance, that a shortage yields only the right error, and that a success begins with the currency update holding the reduced amount. Running the same table against both handlers is the most useful form, because it proves that they agree and would reveal any future drift.

@@ -36,49 +36,10 @@
             Dictionary<int, StaticMallData> buff = CoreStaticDataManager.instance.m_dicStaticMallData;
             StaticMallData core = buff[ID];
 
-           int priceType = core.priceType;
-           int price = core.price;
-            //buff表中对应的属性
-    
-            //判断货币种类
-            if ((priceType == GeneralConstant.ENERGYCAN && playerData.energyCan < price)
-                  || (priceType== GeneralConstant.COIN && playerData.coins < price ))
-		    {
-                
-                MessageBase msg; 
-                if(priceType==GeneralConstant.ENERGYCAN){
-                  msg = MessageFactory.buildErrorMessage(ErrorMessageConstant.CAN_NOT_ENOUGH);
-                }else{
-                msg = MessageFactory.buildErrorMessage(ErrorMessageConstant.COIN_NOT_ENOUGH);
-                }
-                
-                packMsg.addMessage(msg);
-
+            if (!tryCharge(playerData, core, packMsg))
+            {
                 return JsonMapper.ToJson(packMsg);
-
-		    }
-
-            Dictionary<PlayerSimpleInfo, int> datas = new Dictionary<PlayerSimpleInfo, int>();
-
-            if (priceType == GeneralConstant.ENERGYCAN)
-            {
-                // The subtraction goes through the energyCan setter, so the amount is added to the
-                // daily EC spend counter; the value sent is read back after the change.
-                playerData.energyCan -=  price;
-                datas.Add(PlayerSimpleInfo.energyCan, playerData.energyCan);
-            }
-            else
-            {
-                // The coins setter reports only gains, so this spend is not counted as a change
-                // there.
-                playerData.coins  -= price;
-                datas.Add(PlayerSimpleInfo.coins, playerData.coins);
-            }
-
-            //改变玩家金钱状态
-            MessageBase playerMsg = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(datas);
-
-            packMsg.addMessage(playerMsg);
+            }
 
             int parameter = core.parameter1;
 
@@ -117,12 +78,12 @@
 
             // Only energy-can purchases are reported to the analytics Buy call, with quantity 1
             // and the price; its errors are logged and do not stop the reply.
-            if (priceType == GeneralConstant.ENERGYCAN)
+            if (core.priceType == GeneralConstant.ENERGYCAN)
             {
                 try
                 {
 
-                    Umeng.GA.Buy("购买Buff,ID ：" + (parameter), 1, price);
+                    Umeng.GA.Buy("购买Buff,ID ：" + (parameter), 1, core.price);
                 }
                 catch (Exception e)
                 {
@@ -137,8 +98,8 @@
 
 
         /// <summary>
-        /// The request carries the mall id as in buyBuff, and the funds check and charge repeat
-        /// buyBuff's steps.
+        /// The request carries the mall id as in buyBuff, and the funds check and charge are the
+        /// shared tryCharge step that buyBuff uses too.
         /// </summary>
         [ServerHandlerAttribute("buff/buyRandom")]
         public string buyRandomBuff(String param)
@@ -156,45 +117,11 @@
 
             //获取参数
             StaticMallData core = buffData[ID];
-            int price = core.price;          //价格
-            int priceType = core.priceType;  //价格类型
-            if ((priceType == GeneralConstant.ENERGYCAN && playerdata.energyCan < price)
-                  || (priceType == GeneralConstant.COIN && playerdata.coins < price))
-            {
-
-                MessageBase msg;
-                if (priceType == GeneralConstant.ENERGYCAN)
-                {
-                    msg = MessageFactory.buildErrorMessage(ErrorMessageConstant.CAN_NOT_ENOUGH);
-                }
-                else
-                {
-                    msg = MessageFactory.buildErrorMessage(ErrorMessageConstant.COIN_NOT_ENOUGH);
-                }
-
-                packmsg.addMessage(msg);
-                return JsonMapper.ToJson(packmsg); ;
-
-            }
-
-
-            Dictionary<PlayerSimpleInfo, int> datas = new Dictionary<PlayerSimpleInfo, int>();
-
-            if (priceType == GeneralConstant.ENERGYCAN)
-            {
-                playerdata.energyCan -= price;
-                datas.Add(PlayerSimpleInfo.energyCan, playerdata.energyCan);
-            }
-            else
-            {
-                playerdata.coins -= price;
-                datas.Add(PlayerSimpleInfo.coins, playerdata.coins);
-            }
-
-            //改变玩家金钱状态
-            MessageBase playerMsg = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(datas);
-
-            packmsg.addMessage(playerMsg);
+            if (!tryCharge(playerdata, core, packmsg))
+            {
+                return JsonMapper.ToJson(packmsg);
+            }
+
             //随机在6个buff数据中选择一个
             int parameter = core.parameter1;
 
@@ -276,6 +203,56 @@
 
 
         /// <summary>
+        /// Charges the mall entry's price in energy cans or coins. When the player is short of that
+        /// currency, nothing is spent, only the matching error is added to packMsg and the result is
+        /// false. Otherwise the price is taken, the currency update is added and the result is true.
+        /// </summary>
+        private bool tryCharge(POPlayerData player, StaticMallData entry, PackageMessage packMsg)
+        {
+            int price = entry.price;          //价格
+            int priceType = entry.priceType;  //价格类型
+
+            //判断货币种类
+            if ((priceType == GeneralConstant.ENERGYCAN && player.energyCan < price)
+                  || (priceType == GeneralConstant.COIN && player.coins < price))
+            {
+                MessageBase msg;
+                if (priceType == GeneralConstant.ENERGYCAN)
+                {
+                    msg = MessageFactory.buildErrorMessage(ErrorMessageConstant.CAN_NOT_ENOUGH);
+                }
+                else
+                {
+                    msg = MessageFactory.buildErrorMessage(ErrorMessageConstant.COIN_NOT_ENOUGH);
+                }
+
+                packMsg.addMessage(msg);
+                return false;
+            }
+
+            Dictionary<PlayerSimpleInfo, int> datas = new Dictionary<PlayerSimpleInfo, int>();
+
+            if (priceType == GeneralConstant.ENERGYCAN)
+            {
+                // The subtraction goes through the energyCan setter, so the amount is added to the
+                // daily EC spend counter; the value sent is read back after the change.
+                player.energyCan -= price;
+                datas.Add(PlayerSimpleInfo.energyCan, player.energyCan);
+            }
+            else
+            {
+                // The coins setter reports only gains, so this spend is not counted as a change
+                // there.
+                player.coins -= price;
+                datas.Add(PlayerSimpleInfo.coins, player.coins);
+            }
+
+            //改变玩家金钱状态
+            packMsg.addMessage(ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(datas));
+            return true;
+        }
+
+        /// <summary>
         /// Sums the prices of the listed mall ids by currency: res[0] for price type 1, res[1] for
         /// price type 2, other types ignored. For example, ids priced 10 (type 1) and 30 (type 2)
         /// give [10, 30]. Each string must parse as an int and exist in the table.
